When the export page is entered, stored CSV lines that do not have exactly three fields are dropped from the table and the user is never told. An entry simply seems to be missing, with no clue why. After the page has loaded, please show a warning that says how many lines were left out, quotes them with their field counts, and stays readable when there are many. The same set of bad lines should not be announced again on every entry. Whitespace-only lines need no mention. Valid lines must load as before, and the stored text stays untouched.

Export_Enter rebuilds dt_DB from the CSV text it gets for KONFIGNAME plus ".csv". Each line is split at the semicolon, and only a line with exactly three parts is passed to dt_DB.Rows.Add. There is no else branch, and the comment above the condition openly says that anything else is skipped without notice. So the method knows the moment at which it discards an entry, and it keeps that knowledge to itself.

For the user this looks like data that has vanished. Suppose the stored text holds "a;b;c", "d;e" and "f;g;h;" on separate lines. The present code adds one row, a, b, c. The second line has two fields and the third has four, because the trailing semicolon produces an empty last field. Both are dropped, and the page looks exactly as it would if only one entry had ever been stored.

It may also matter beyond the display. If the table is later written back to the settings, which is probable for a page of this sort but still has to be checked, the dropped lines would then be gone from the stored text as well. A warning on entry gives the user a chance to note the content before that happens. I do not want to rest the change on that assumption, though; a silently missing row is reason enough.

One alternative is to be more lenient: pad short lines and cut long ones so that everything becomes a row. I reject that because it guesses at meaning. "d;e" could lack its first, middle or last field, and cutting "f;g;h;i" to three fields discards something the user typed. It would also change which rows appear in the table, while the wish here is only to be told. The three-field rule therefore stays, now written as EXPORT_FIELD_COUNT so that the check and the sentence in the warning cannot drift apart.

Collecting the rejected lines is simple. I declare a List of strings next to the Rows.Clear call, outside the null-or-empty test, so it exists on every path, and the loop adds the raw line when the field count is wrong. This needs System.Collections.Generic, which becomes a new using. With null or empty stored text the list stays empty and nothing is shown.

A line made only of blanks deserves separate thought. The comment on the splitting says empty lines are dropped, but a line with two spaces is not empty, so it reaches the loop and yields one field. Today it is ignored, and nothing is lost by that. Warning about it would only puzzle the user, since the quoted text would be invisible. I therefore collect a line only if something remains after trimming.

The place of the warning matters, because a message box is modal and lets events run while it is open. Reporting from inside the loop would leave the form with a half-filled table and isLoaded still false, and would open one box per bad line. I report once, after isLoaded has been set to true. At that point the table and the default selections are finished, so whatever runs while the box is open meets the same state as after a normal entry. The summary currently says isLoaded turns true only at the end, so it needs adjusting to say that the report follows.

The next question is repetition. The handler runs on each entry to the page, and it is also called directly with a tab page when the configuration pages are handled from code. A warning each time would soon be clicked away unread. I keep the last reported set of lines in a field of the form and stay silent while the set is the same. A new form instance starts with null, so reopening the dialog reminds the user once more, which seems right as long as the data is still broken.

What to compare is a small design choice. Comparing the whole stored text would repeat the warning whenever a valid entry is added, although the bad lines are the same. Comparing only the joined rejected lines avoids that. When an entry finds no bad line, the field goes back to null, so a fault that is repaired and later returns is announced again. The field is also set before the box opens, so a second entry during the open box does not stack another one.

The message has to help without growing out of hand. It starts with the number of lines left out and the rule of three fields separated by semicolons, then quotes each line with its own field count. For the example above it says that 2 lines were not taken over and lists "2 Felder: d;e" and "4 Felder: f;g;h;". The count is useful for the second one, since a trailing semicolon is easy to overlook. The table still receives just the row a, b, c.

I cap the list at ten lines and each quoted line at 80 characters. With twelve bad lines, ten are quoted and a closing line says that 2 more exist. A line of exactly 80 characters appears whole, and one of 81 is cut and gets three dots. Without these limits a badly damaged text could produce a box taller than the screen, with the button out of reach. I leave out line numbers: empty entries are dropped before the loop, so an index would not reliably match the position in the stored text.

Text stored with bare line feeds is a related case. On Windows, "a;b;c" and "d;e;f" joined by a single line feed are not separated by Environment.NewLine, so they arrive as one line with five fields and no row is added. I do not change the splitting, because that would alter which rows load. But this case now becomes noticeable, and the reported five fields point towards the cause.

I split the work into two methods. One decides whether to report and opens the box; the other only builds the text from the list and is static, so its wording and limits can be checked without a form. StringBuilder is a natural fit there. The wording is German, in keeping with names such as Zeilen and Spalten, and the box uses a warning icon because the page remains usable. The caption is the one I believe the form's other messages use.

Tests should pin down that "a;b;c" alone gives one row and no warning, and that the three-line example gives one row and a message naming both rejected lines with counts 2 and 4. A second entry with the same text should stay silent, as should a line of blanks. Repairing the text, entering, breaking it again and entering should warn anew. For the text builder, the singular wording for one line and the limits at ten and eleven lines and at 80 and 81 characters are worth fixing. One thing to check by hand is a direct call before the form is shown, since the box takes the form as its owner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -8,6 +9,17 @@
 {
     public partial class frmKonfig : Form
     {
+        // Number of fields a stored export line must have to become a row of dt_DB.
+        private const int EXPORT_FIELD_COUNT = 3;
+
+        // Limits for the warning about skipped export lines, so that the message box stays
+        // readable: how many lines are quoted and how many characters of each.
+        private const int EXPORT_MAX_QUOTED_LINES = 10;
+        private const int EXPORT_MAX_QUOTED_LENGTH = 80;
+
+        // The skipped export lines the user was last warned about, or null if the last entry to
+        // the export page found none.
+        private string reportedExportLines = null;
 
         /// <summary>
         /// Builds the tab's settings group box on first entry, then places it and fills it from
@@ -363,7 +375,8 @@
         /// <summary>
         /// Fills the export page: control values are loaded into the sender and its children, then
         /// dt_DB is rebuilt from the stored CSV text and the combo boxes get default selections.
-        /// isLoaded stays false during all of this and turns true only at the end.
+        /// isLoaded stays false during all of this and turns true only when it is done. After
+        /// that, stored lines that could not become rows are reported to the user.
         /// </summary>
         private void Export_Enter(object sender, EventArgs e)
         {
@@ -377,6 +390,8 @@
             string s = cITKonfig.ZeileEnthält(settingsTable, KONFIGNAME + ".csv");
             // Clearing first stops rows from being added again on each entry.
             dt_DB.Rows.Clear();
+            // Collects the lines that do not become rows; stays empty if nothing is stored.
+            List<string> skippedLines = new List<string>();
             if (!string.IsNullOrEmpty(s))
             {
                 // Splits on Environment.NewLine and drops empty lines, so trailing line breaks add
@@ -387,12 +402,17 @@
                 {
                     string[] Spalten = Zeilen[i].Split(';');
                     // Only lines with exactly three fields become rows: "a;b;c" is added, while
-                    // "a;b" or "a;b;c;d" is skipped without notice. The three strings fill the
-                    // row's columns in order.
-                    if (Spalten.Length == 3)
+                    // "a;b" or "a;b;c;d" is skipped and reported below. The three strings fill
+                    // the row's columns in order.
+                    if (Spalten.Length == EXPORT_FIELD_COUNT)
                     {
 
                         dt_DB.Rows.Add(Spalten);
+                    }
+                    else if (Zeilen[i].Trim().Length > 0)
+                    {
+                        // Lines of blanks only carry no data and are left out of the report.
+                        skippedLines.Add(Zeilen[i]);
                     }
                 }
 
@@ -418,6 +438,72 @@
 
             // Set only after the table and all default selections are in place.
             isLoaded = true;
+
+            // Comes last because the message box is modal; the page is complete by now.
+            ReportSkippedExportLines(skippedLines);
+        }
+
+        /// <summary>
+        /// Warns about stored export lines that did not become rows. The same set of lines is
+        /// reported only once in a row; an entry without skipped lines resets this.
+        /// </summary>
+        private void ReportSkippedExportLines(List<string> skippedLines)
+        {
+            if (skippedLines.Count == 0)
+            {
+                reportedExportLines = null;
+                return;
+            }
+
+            string skippedText = string.Join(Environment.NewLine, skippedLines.ToArray());
+            if (skippedText == reportedExportLines)
+            {
+                return;
+            }
+
+            // Remembered before the box opens, so another entry meanwhile does not open a second.
+            reportedExportLines = skippedText;
+
+            string msg = BuildSkippedExportMessage(skippedLines);
+            MessageBox.Show(this, msg, "IT_KonfigHilfeAut", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the warning text: the number of skipped lines, the expected form, and the lines
+        /// themselves with their field counts, limited in number and length.
+        /// </summary>
+        private static string BuildSkippedExportMessage(List<string> skippedLines)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (skippedLines.Count == 1)
+            {
+                sb.AppendLine("1 Zeile der Export-Tabelle wurde nicht übernommen.");
+            }
+            else
+            {
+                sb.AppendLine(skippedLines.Count + " Zeilen der Export-Tabelle wurden nicht übernommen.");
+            }
+            sb.AppendLine("Jede Zeile muss genau " + EXPORT_FIELD_COUNT + " durch Semikolon getrennte Felder enthalten.");
+            sb.AppendLine();
+
+            int quotedCount = Math.Min(skippedLines.Count, EXPORT_MAX_QUOTED_LINES);
+            for (int i = 0; i < quotedCount; i++)
+            {
+                string line = skippedLines[i];
+                int fieldCount = line.Split(';').Length;
+                if (line.Length > EXPORT_MAX_QUOTED_LENGTH)
+                {
+                    line = line.Substring(0, EXPORT_MAX_QUOTED_LENGTH) + "...";
+                }
+                sb.AppendLine(fieldCount + (fieldCount == 1 ? " Feld: " : " Felder: ") + line);
+            }
+
+            if (skippedLines.Count > quotedCount)
+            {
+                sb.AppendLine("... und " + (skippedLines.Count - quotedCount) + " weitere");
+            }
+
+            return sb.ToString();
         }
     }
 }
